With automatic assignment on, choosing a host in a template tab's host selector adds it to the template's assigned hosts even when it is already there. Switching from one host to another and back therefore adds the first one again. Choosing a host that is already assigned should leave the assigned list alone, while hosts not yet assigned are still added straight away, so that the list stays accurate.

OnSelectHostVMPropertyChanged reacts to a change of SelectedId. When AutoAssign is on and SelectedModel is not null, it calls ISelectHostsVM.SelectHostsVM.Add with a new HostViewModel, and nothing there asks whether the host is already in the list. The Test method is more careful: it offers the assignment only when iModel.ContainsId(hostModel.Id) is false. So the two paths that assign a host disagree, and the automatic one is the one that can repeat itself. Each call wraps the model in a fresh HostViewModel, so Add probably has no easy way to recognise a repeat by reference; whether it filters by Id still has to be checked, but this class should not depend on that.

Take a template with no hosts and a user who selects host 5, then host 8, then host 5 again. Under the present lines Add is called three times, for 5, 8 and 5. With the membership check it is called twice, for 5 and 8, and the last selection leaves the list alone. If host 5 is already assigned when the tab opens, selecting it calls Add once today and not at all afterwards.

I want the rule in one place, so the lookup by Id becomes a small private method, and adding a host becomes another that consults it first. The handler and Test then share the same idea of an assigned host. Remembering the last automatically assigned Id in the handler would be smaller, but it would miss hosts that were assigned before the tab opened, and it would go wrong once a user removes a host from the list and picks it again. Asking the list's own model each time covers both, provided Model reflects additions and removals as they happen. Test already leans on that model for its own decision, but I should confirm it for unsaved changes.

The null case needs care. Test does not prompt when Model is null, and that outer condition stays as it is. The handler, by contrast, adds the host today without looking at Model. I keep that too: without a model the host counts as not assigned, so it is still added. The question in Test keeps its text and its values, and a confirmed answer still adds the host. NotifyPropertyChanged for SelectHostVM also still fires after every change of SelectedId, whether or not anything was added. That matters because several monitor tabs, such as the registry and performance counter ones, override the handler and call the base version.

A test should select 5, 8 and 5 with AutoAssign on and expect one entry for each host, then start with 5 already assigned, select it and expect no second entry. It should also check that a null Model still leads to an add, that AutoAssign off adds nothing, and that the SelectHostVM notification is raised when the selected host is already assigned. For Test, an unassigned host should still bring up the question and be added once on a yes.

@@ -155,10 +155,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A host counts as not assigned while the parent's host list has no model.
+		/// </summary>
+		private bool IsHostAssigned(HostModel hostModel)
+		{
+			var iModel = ISelectHostsVM.SelectHostsVM.Model;
+			return iModel != null && iModel.ContainsId(hostModel.Id);
+		}
+
+		/// <summary>
+		/// Adds the host to the parent's assigned host list unless it is already there.
+		/// </summary>
+		private void AssignHost(HostModel hostModel)
+		{
+			if (!IsHostAssigned(hostModel))
+			{
+				ISelectHostsVM.SelectHostsVM.Add(
+					new HostViewModel(null, hostModel, false));
+			}
+		}
+
 		public virtual void OnSelectHostVMPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// With AutoAssign on, picking a host adds it to the parent's assigned host list
-			// straight away.
+			// With AutoAssign on, picking a host that is not yet assigned adds it to the
+			// parent's assigned host list straight away.
 			if (e.PropertyName == nameof(SelectHostVM.SelectedId))
 			{
 				if (AutoAssign)
@@ -166,8 +187,7 @@
 					var hostModel = SelectHostVM.SelectedModel;
 					if (hostModel != null)
 					{
-						ISelectHostsVM.SelectHostsVM.Add(
-							new HostViewModel(null, hostModel, false));
+						AssignHost(hostModel);
 					}
 				}
 				NotifyPropertyChanged(nameof(SelectHostVM));
@@ -255,7 +275,7 @@
 							var iModel = ISelectHostsVM.SelectHostsVM.Model;
 							if (iModel != null)
 							{
-								if (!iModel.ContainsId(hostModel.Id))
+								if (!IsHostAssigned(hostModel))
 								{
 									if (Commands.AskQuestionWithKvps.Invoke(Resources.PROMPT_ASSIGN_HOST_TO_TEMPLATE,
 															 new Dictionary<string, object>
@@ -264,9 +284,7 @@
 																{ Resources.TEMPLATE, TemplateModel?.Name},
 															 }))
 									{
-										ISelectHostsVM.SelectHostsVM.Add(
-										new HostViewModel(
-											null, hostModel, false));
+										AssignHost(hostModel);
 									}
 								}
 							}
